Asking for an element's description document always ends with that document open in Word and locked for the current user. There is no way to only make sure the document exists, which gets in the way of preparing documentation for several elements in one go. Callers should be able to ask for creation without opening. Existing calls must keep opening the document exactly as they do today.

CreateAndOpenElementDescriptionDocument does two jobs in a fixed sequence. As the header comment says, a first conversation finds or creates the document, and a second one opens it under the element's name, commits, locks it for the user and refreshes the view models observing it. Once the wait cursor is reset, control runs straight into starting the second conversation, and nothing in the signature lets a caller stop there. Someone who wants description documents for ten classes gets ten opened documents and ten locks, although only their existence matters.

The two conversations already give a clean seam. By the time the cursor is reset on the successful path, the first conversation's work is finished, and the second has not been started. So I add a trailing optional parameter, openDocument, defaulting to true, and return at that seam when it is false. The class, method, package and use case commands all call this method as a plain statement with three arguments, so they still compile and pick up the default. The method name fits the new mode a little awkwardly, but renaming it would disturb those commands for no gain. A separate create-only method is the other obvious route; it would mean either repeating the first conversation with its error handling or moving it out and passing the document view model between methods, which is a lot of movement for one decision.

The position of the return matters. Placed before the second StartConversation, it leaves no read-write conversation open that nobody commits or rolls back. Placed after the finally block, it leaves the cursor reset untouched. A failure while finding or creating the document is still reported, rolled back and rethrown, so a create-only caller learns of it through the exception. If the document already exists, a create-only call finds it and opens nothing, so repeating the call is harmless. The locking and the refresh of observing view models belong to the opening step and are skipped with it. For a brand new document there is probably nothing observing it yet, but a caller that shows a list of documents may have to refresh that list itself.

Take a class named Order without a description document. Today a call with its view model, view and entity id creates the document, then opens it as Order and locks it. The same three arguments give the same result afterwards, because openDocument is true. With false as a fourth argument the document is created, the cursor is reset, and the method returns with no second conversation, no Word window and no lock.

The header comment promises opening without condition, so it has to mention the new choice. A test should pin down that the three-argument call still opens and locks, that passing false starts exactly one conversation and never reaches the document loader, and that a creation failure still reaches the caller when false is passed.

@@ -1,10 +1,11 @@
 /*
- * Finds or creates the description document for an element, then opens it in Word for the current
- * user. The first conversation runs the Get operation and falls back to Create. A created document
- * that has no template gets the base Word template as its content. Failures there are reported,
- * rolled back and rethrown, and the wait cursor is reset in every case. A second conversation
- * opens the document under the element's name, commits, locks it for the user and refreshes every
- * view model observing it; failures in that step are reported and rolled back but not rethrown.
+ * Finds or creates the description document for an element and, unless the caller only wants the
+ * document to exist, opens it in Word for the current user. The first conversation runs the Get
+ * operation and falls back to Create. A created document that has no template gets the base Word
+ * template as its content. Failures there are reported, rolled back and rethrown, and the wait
+ * cursor is reset in every case. When opening is wanted, a second conversation opens the document
+ * under the element's name, commits, locks it for the user and refreshes every view model
+ * observing it; failures in that step are reported and rolled back but not rethrown.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Extensions;
@@ -31,9 +32,16 @@
         private const string GetOperationId = "GetElementDescriptionDocument";
         private const string CreateOperationId = "CreateElementDescriptionDocument";
 
+        /// <summary>
+        /// Makes sure the element has a description document and opens it in Word. With
+        /// openDocument set to false the document is only found or created: it is neither opened
+        /// nor locked, and the view models observing it are not refreshed. A failure to create
+        /// the document is rethrown in both cases.
+        /// </summary>
         public static void CreateAndOpenElementDescriptionDocument(ViewModel contextViewModel,
             object contextView,
-            EntityId devianceContextEntityId)
+            EntityId devianceContextEntityId,
+            bool openDocument = true)
         {
             // The wait cursor is forced before any server work; the finally block below restores
             // it.
@@ -101,6 +109,13 @@
                 ViewModelService.CursorService.ResetOverrideCursor();
             }
 
+            // The document exists and is committed at this point. Leaving before the second
+            // conversation is started means there is nothing left to commit or roll back.
+            if (!openDocument)
+            {
+                return;
+            }
+
             // Open the document in a new conversation
             conversation = ViewModelService.StartConversation(ConversationMode.ReadWrite);
 
